An accounting sheet carries a from date and a to date, but nothing on it treats the two as a period. An unset date reads as DateTime.MaxValue, a from date later than the to date is accepted silently, and moving both dates goes through a state where one is new and the other old. Let a sheet say whether its period is usable, whether a given day falls in it, and whether it clashes with another sheet of the same branches, and allow both dates to be set together with a reversed pair refused. Existing properties must behave as they do now.

The sheet stores its range as two plain dates, both starting at DateTime.MaxValue, and each has its own setter that compares, stores and notifies. The comments beside them already admit the gap: no setter checks that the from date is on or before the to date, and moving the from date past the to date leaves the to date alone. So the class holds a period without knowing that it is one, and any code that wants to ask about the period has to work out the rules for itself.

Those rules are easy to get wrong because of the MaxValue default. For the to date it happens to work, since an unset end sorts after every real day. For the from date it works backwards: an unset beginning sorts after every real day too. Take a sheet with only a to date of 31 January 2024. The obvious test of 15 January, from date on or before the day and day on or before the to date, fails on its first half because the from date is the year 9999. With the new lines the missing beginning is read as DateTime.MinValue, and PeriodContains answers true for the same day.

The time of day is the second trap. If the to date is 31 January 2024 at midnight and an entry is stamped 31 January at 15:00, a direct comparison puts the entry after the end. These dates are most likely picked as whole days, so I compare days throughout. PeriodContains reduces both the argument and the bounds to their day, and the entry at 15:00 falls inside.

The third problem is moving a sheet from one period to another. Suppose it runs from 1 to 31 January 2024 and should become 1 to 31 March. Assigning the from date first gives a sheet from 1 March to 31 January, and the from-date notification goes out while it is in that state. SetPeriod works out which dates differ, stores them, and only then notifies, so a listener reading both properties during the first notification finds 1 March and 31 March.

I could put the order check into the two setters instead, but that would break callers that behave properly today. Anything that fills the dates one at a time, such as a bound form or a row being loaded, can pass through a reversed pair on its way to a good one, and which date comes first is not something this class controls. The individual setters therefore keep accepting whatever they are given, and the check sits in the one operation that sees both values at once. For a reversed pair that arrives through the setters, IsPeriodInOrder gives the answer on request, typically just before saving.

SetPeriod refuses a reversed pair with an ArgumentException before it touches any field, so a refused call leaves the sheet as it was and raises nothing. Equal days are fine, because a one-day sheet is legitimate. Passing DateTime.MaxValue for either date leaves that end open, and passing it for both clears the period, so I see no need for a separate clearing operation.

To stay in step with the setters, SetPeriod writes and notifies only for a date that differs from the stored one, and it uses the same two property names. Setting the pair a sheet already has raises no notification. Changing only the to date raises only the to-date one.

I have to decide what a sheet without any dates means. Reading both ends as open would make every freshly created sheet cover all of time and clash with everything else in its branch. I treat it as having no period yet: HasPeriod is false, it contains no day and it overlaps nothing. A reversed pair gets the same treatment, because no day can lie inside it. IsPeriodInOrder stays true for the dateless sheet, since there is nothing there to be out of order, and that lets a caller tell the two cases apart.

Recognising an unset date needs some care as well. An exact comparison with DateTime.MaxValue works in memory, but a date that has been through the database may come back with a coarser time on the same last day, depending on the column type. I compare the day only, so anything on 31 December 9999 counts as unset. Giving up that one day as a real boundary costs nothing. An unset date passed to PeriodContains is answered with false, otherwise a document with no date would seem to fall inside every sheet that has an open end.

For clashes I want a pairwise question and a search over a set of sheets. PeriodOverlaps looks at the dates alone: each period must begin no later than the other ends. A sheet from 1 to 31 January and one beginning on 31 January overlap, because both ends are inclusive, while one beginning on 1 February does not. FindPeriodConflict adds the ownership rule and returns the first clashing sheet, or null when there is none, so a caller can name that sheet in its message.

The search considers only sheets whose two branch IDs both match. The setters treat FK_BRBranchID and FK_BRBranchCentralID as independent, and nothing here says that one implies the other, so requiring both is the cautious reading. Whether a central branch should also clash with the branches under it is a business rule that still has to be checked. The search does not filter on record status either, so whoever supplies the sheets has to leave out any that should not count.

A sheet must not clash with itself. When a saved sheet is being changed, the set it is checked against probably holds another copy of the same record, so comparing references is not enough. I also skip a sheet that has the same non-zero ID. Zero has to be excluded from that rule, because two new sheets both carry it and may well clash.

All of this is exposed as methods rather than properties. The controller hands this type to DALBaseProvider under the table name ACAccountingSheets, and the provider probably maps public properties to columns. A computed property could then be mistaken for a column that does not exist, whereas methods stay out of that and leave the existing properties as the record's shape. The search takes an IEnumerable of sheets, which needs the System.Collections.Generic namespace and nothing more.

Tests should pin down the open beginning and open end, the entry late on the last day, a one-day sheet and the dateless sheet. For SetPeriod they should check that a refused pair changes nothing, and that both new dates are readable during the first notification. For the search they should cover touching periods, a difference in either branch ID, a second copy with the same ID, and two unsaved sheets. One more should confirm that assigning a reversed pair through the plain setters still succeeds.

@@ -4,15 +4,19 @@
  * Each property writes its protected field and calls NotifyChanged with its own name only when the
  * new value differs from the stored one. Dates that were never set read as DateTime.MaxValue and
  * unset text reads as empty, except AAStatus, which starts at DefaultAAStatus.
+ * The from and to dates also form the period of the sheet. The Period region sets them as a pair,
+ * tells whether a day falls inside them and finds sheets of the same branches that clash. It
+ * counts in whole days, includes both end days and reads an unset date as an open end.
  */
 using TalraNo;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace LORSAVIO
 {
     /// <summary>
     /// Gets NotifyChanged and DefaultAAStatus from BusinessObject; neither is declared here, and
-    /// the setters and field initializers depend on them.
+    /// the setters, SetPeriod and the field initializers depend on them.
     /// </summary>
     public class ACAccountingSheetsInfo : BusinessObject
     {
@@ -30,7 +34,8 @@
         protected int _fK_BRBranchCentralID;
         /// <summary>
         /// Dates default to DateTime.MaxValue, not DateTime.MinValue, so code that asks whether a
-        /// date was ever assigned must compare against MaxValue.
+        /// date was ever assigned must compare against MaxValue. For the two range dates,
+        /// HasFromDate and HasToDate answer that question.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         protected string _aACreatedUser = string.Empty;
@@ -47,7 +52,8 @@
         protected string _aCAccountingSheetDesc = string.Empty;
         /// <summary>
         /// Both range dates start at DateTime.MaxValue, and no setter checks that the from date
-        /// falls on or before the to date.
+        /// falls on or before the to date. SetPeriod does check it, and IsPeriodInOrder reports on
+        /// dates that were assigned one at a time.
         /// </summary>
         protected DateTime _aCAccountingSheetFromDate = DateTime.MaxValue;
         protected DateTime _aCAccountingSheetToDate = DateTime.MaxValue;
@@ -230,7 +236,8 @@
             set
             {
                 // Each date setter acts alone: moving the from date past the to date raises only
-                // the from-date notification and leaves the to date unchanged.
+                // the from-date notification and leaves the to date unchanged. Use SetPeriod to
+                // move both dates without passing through a reversed pair.
                 if (value != _aCAccountingSheetFromDate)
                 {
                     _aCAccountingSheetFromDate = value;
@@ -247,6 +254,8 @@
             get { return _aCAccountingSheetToDate; }
             set
             {
+                // A to date before the from date is stored as given; IsPeriodInOrder then returns
+                // false and the sheet covers no day until one of the dates is corrected.
                 if (value != _aCAccountingSheetToDate)
                 {
                     _aCAccountingSheetToDate = value;
@@ -264,7 +273,7 @@
             set
             {
                 // Branch IDs start at 0 and have no range check, so negative IDs are stored as
-                // given.
+                // given. Only sheets with the same branch can clash in FindPeriodConflict.
                 if (value != _fK_BRBranchID)
                 {
                     _fK_BRBranchID = value;
@@ -282,7 +291,7 @@
             set
             {
                 // Independent of FK_BRBranchID: setting either ID never changes the other or
-                // raises a notification for it.
+                // raises a notification for it. FindPeriodConflict requires both IDs to match.
                 if (value != _fK_BRBranchCentralID)
                 {
                     _fK_BRBranchCentralID = value;
@@ -295,6 +304,166 @@
 
 
         #endregion
+        #region Period
+
+        // These members are methods rather than properties: the data layer receives this class as
+        // a type, and a computed property could be taken for a column of the sheet.
+
+        /// <summary>
+        /// Tells whether the from date is set. Without it the period has no beginning.
+        /// </summary>
+        public bool HasFromDate()
+        {
+            return IsDateSet(_aCAccountingSheetFromDate);
+        }
+
+        /// <summary>
+        /// Tells whether the to date is set. Without it the period has no end.
+        /// </summary>
+        public bool HasToDate()
+        {
+            return IsDateSet(_aCAccountingSheetToDate);
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the from date is on a later day than the to date.
+        /// </summary>
+        public bool IsPeriodInOrder()
+        {
+            return AreInOrder(_aCAccountingSheetFromDate, _aCAccountingSheetToDate);
+        }
+
+        /// <summary>
+        /// Tells whether the sheet has a usable period: at least one date set, and not reversed.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return (HasFromDate() || HasToDate()) && IsPeriodInOrder();
+        }
+
+        /// <summary>
+        /// Sets both dates together and refuses a from date on a later day than the to date.
+        /// DateTime.MaxValue leaves that end open; given for both, it clears the period.
+        /// </summary>
+        public void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (!AreInOrder(fromDate, toDate))
+            {
+                throw new ArgumentException("The from date must not be later than the to date.", "fromDate");
+            }
+
+            bool fromChanged = fromDate != _aCAccountingSheetFromDate;
+            bool toChanged = toDate != _aCAccountingSheetToDate;
+
+            // Both fields are written before the first notification, so a listener never reads one
+            // new date beside one old date.
+            if (fromChanged)
+            {
+                _aCAccountingSheetFromDate = fromDate;
+            }
+            if (toChanged)
+            {
+                _aCAccountingSheetToDate = toDate;
+            }
+            if (fromChanged)
+            {
+                NotifyChanged("ACAccountingSheetFromDate");
+            }
+            if (toChanged)
+            {
+                NotifyChanged("ACAccountingSheetToDate");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date falls in the period, both end days included.
+        /// An unset date falls in no period.
+        /// </summary>
+        public bool PeriodContains(DateTime date)
+        {
+            if (!HasPeriod() || !IsDateSet(date))
+            {
+                return false;
+            }
+            return date.Date >= GetFirstDay() && date.Date <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Tells whether the two sheets have at least one day in common, whatever their branches.
+        /// A sheet without a usable period overlaps nothing.
+        /// </summary>
+        public bool PeriodOverlaps(ACAccountingSheetsInfo other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasPeriod() || !other.HasPeriod())
+            {
+                return false;
+            }
+            return GetFirstDay() <= other.GetLastDay() && other.GetFirstDay() <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Returns the first of the given sheets that has the same branch and central branch and
+        /// overlaps this one, or null when there is none. AAStatus is not looked at, so the caller
+        /// passes only the sheets that count.
+        /// </summary>
+        public ACAccountingSheetsInfo FindPeriodConflict(IEnumerable<ACAccountingSheetsInfo> sheets)
+        {
+            if (sheets == null)
+            {
+                throw new ArgumentNullException("sheets");
+            }
+            foreach (ACAccountingSheetsInfo sheet in sheets)
+            {
+                if (!IsSameSheet(sheet)
+                    && sheet._fK_BRBranchID == _fK_BRBranchID
+                    && sheet._fK_BRBranchCentralID == _fK_BRBranchCentralID
+                    && PeriodOverlaps(sheet))
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Another copy of the same saved record is the same sheet. An ID of 0 belongs to every new
+        /// object, so it identifies nothing.
+        /// </summary>
+        private bool IsSameSheet(ACAccountingSheetsInfo other)
+        {
+            return object.ReferenceEquals(this, other)
+                || (_aCAccountingSheetID != 0 && _aCAccountingSheetID == other._aCAccountingSheetID);
+        }
+
+        private DateTime GetFirstDay()
+        {
+            // An unset from date is MaxValue, which would sort after every day instead of before.
+            return HasFromDate() ? _aCAccountingSheetFromDate.Date : DateTime.MinValue;
+        }
+
+        private DateTime GetLastDay()
+        {
+            // An unset to date already sorts after every other day.
+            return _aCAccountingSheetToDate.Date;
+        }
+
+        private static bool AreInOrder(DateTime fromDate, DateTime toDate)
+        {
+            return !IsDateSet(fromDate) || !IsDateSet(toDate) || fromDate.Date <= toDate.Date;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            // Only the day is compared, so a MaxValue that lost part of its time in storage still
+            // counts as unset.
+            return date.Date != DateTime.MaxValue.Date;
+        }
+
+        #endregion
 
 
     }
